In the ESX browser dialog, each datastore's free space is only text glued onto its name, and the list is always ordered by that text. On a host with many datastores, nobody can quickly find the one with the most room, although that is usually what decides the choice. Show the datastores as rows with name and free space side by side, and let the user sort by either by clicking its heading, with the current order visible. Name order stays the starting point. The preselected datastore, the returned path and the wording of the RDM disk entries must not change.

DisplayServerDatastores builds one list item per datastore and packs two facts into its Text: the name, then two spaces, then a bracketed amount such as "[1.5 GB Free]". The bare name survives only in Tag, and the number of free bytes is thrown away once the string is made. The list itself carries Sorting set to Ascending, so the only order available is alphabetical by that combined text.

That is a poor fit for a dialog whose purpose is choosing a place to put data. With two datastores the user reads both labels. With twenty, the amounts have to be compared by eye, across units, in an order that has nothing to do with size. The information is already fetched; only the presentation keeps it from being useful.

The standard ListView already has what is needed: the details view with two columns, and a ColumnClick event. I prefer that to a separate sort combo or a toggle button, because the form is small and clicking a heading is the gesture people expect. It also lets the small image list, which the constructor already fills and assigns, serve the rows.

Sorting on the visible text would be wrong for sizes. Take one datastore with 107374182400 free bytes and another with 21474836480. Their amounts read "100 GB" and "20 GB", and as strings "100 GB" comes before "20 GB" because of its first character. Mixed units make it worse. So each free-space cell keeps its byte count in the Tag of the sub-item, and the comparer reads that instead of the text. I store it as the double that the method already converts freeSpace into, so the comparer can unbox one known type.

The item's own Tag has to stay the bare datastore name. The form builds its result path from currentDir and that Tag, so moving the byte count there would corrupt the result. Putting it on the sub-item avoids any conflict, and the path for a chosen datastore is the same as today.

The size text needs care, since the same ladder of thresholds appears twice in this method, once for free space and once for RDM capacity. The column needs the bare amount while the combo needs it in brackets, so a third variant would be the lazy result. I pull the ladder into one FormatSize method and let each place add its own decoration. The comparisons stay strict: 1610612736 bytes gives "1.5 GB", and exactly 1073741824 still falls to the next step and gives "1024 MB".

For the datastore list, 1610612736 free bytes on "ds1" gives the label "ds1  [1.5 GB Free]" today; afterwards the first column reads "ds1" and the second "1.5 GB". For the RDM combo, a disk of the same capacity gets the suffix " [1.5 GB]" both before and after, because the leading space and the brackets are applied around the shared amount. Values of 1024 or less are still printed unscaled with " B".

The comparer remembers a column and a direction. Clicking the active heading flips the direction. Switching to free space starts with the largest first, since that is the question being asked, and switching back to names starts ascending. When two datastores report the same free space, I order them by name ascending whatever the direction, so the rows do not land in an arbitrary order. The initial state is names ascending, which keeps the familiar starting order.

WinForms draws no sort arrow on its own, so I append a small up or down triangle to the active column's title. The titles are literal English rather than Translator lookups. A new translation key would need entries in resource files outside this class, and the free-space wording it replaces is literal English already. If the dialog is localised fully later, the titles sit in one array and are easy to move.

The Sorting property has to go. It installs the control's own text order, and leaving it beside a custom sorter would mean two competing ideas of order. The consequence is that the order comes from the custom sorter alone, and the code that fills the list calls Sort explicitly to apply it. If the window handle does not exist yet, that call does nothing, and the control applies its ListViewItemSorter when the handle is created.

Preselection is the subtle part. Today the item at index 0 is selected straight after filling, so that OK has something to return even if the user clicks nothing. I keep that step before the explicit Sort call, so the choice does not depend on the sort order. Selection belongs to the item and survives sorting, but the selected row may then sit below the visible area. I therefore scroll it into view when the form is shown and again after each heading click.

ListView.Clear removes columns as well as items. In the details view a list without columns shows no rows at all, so both places that call it have to clear only Items. The second is DataToView, which fills the same control with folder entries. Those rows have no free-space cell, so the comparer treats a missing cell as -1, below any real amount, and falls back to names among them. DataToView also gets its own Sort call, for the same reason as the datastore list.

FullRowSelect matters more than it seems. Without it, only a click on the name cell would select a row, and a user who has just sorted by free space will naturally click on the amount. With it, both cells behave as one target. The two widths add up to 380 in a control 407 wide, which should leave room for a vertical scroll bar without a horizontal one.

The enumeration task calls GetServerDatastores on the form, and another browser form uses this class's type to look up a translated string; neither is affected, since no public member changes. A test should pin the comparer with three items whose amounts sort differently as text and as numbers, include a tie, and check both directions. It should also check FormatSize at 1024, 1025, 1073741824 and 1610612736, and confirm that the selected datastore is still the first one enumerated after sorting by free space.

@@ -109,6 +109,17 @@
 		/// </summary>
 		private string				fileName = "";
 
+		/// <summary>
+		/// Column positions in listViewFiles; columnTitles is indexed by them.
+		/// </summary>
+		private const int			NameColumn			= 0;
+		private const int			FreeSpaceColumn		= 1;
+		private static readonly string[] columnTitles	= { "Datastore", "Free space" };
+		/// <summary>
+		/// Sorter of listViewFiles; also holds the current sort column and direction.
+		/// </summary>
+		private DatastoreItemComparer datastoreComparer	= new DatastoreItemComparer();
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ListView listViewFiles;
 		private Dravelin.SharedGui.Forms.InvButton buttonOk;
@@ -182,6 +193,13 @@
 			listViewFiles.LargeImageList = imageListLarge;
 			listViewFiles.SmallImageList = imageListSmall;
 
+			// The widths leave room for a vertical scroll bar. The columns must survive refills, so
+			// the list is emptied with Items.Clear; ListView.Clear would drop them too.
+			listViewFiles.Columns.Add(columnTitles[NameColumn], 265, System.Windows.Forms.HorizontalAlignment.Left);
+			listViewFiles.Columns.Add(columnTitles[FreeSpaceColumn], 115, System.Windows.Forms.HorizontalAlignment.Right);
+			UpdateColumnTitles();
+			listViewFiles.ListViewItemSorter = datastoreComparer;
+
 			this.Text = "Browse " + host + " ESX server";
 
 			// RDM controls start disabled; DisplayServerDatastores enables the checkbox only when
@@ -214,11 +232,51 @@
 			this.buttonOk.Click += new EventHandler(OnButtonOkClick);
 			this.buttonCancel.Click += new EventHandler(OnButtonCancelClick);
 			this.checkBoxUseRDM.CheckedChanged += new EventHandler(OnCheckBoxUseRDMCheckedChanged);
+			this.listViewFiles.ColumnClick += new ColumnClickEventHandler(OnListViewFilesColumnClick);
 		}
 
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			ShowSelectedRow();
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column; a second click on the same column reverses the order.
+		/// </summary>
+		protected void OnListViewFilesColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			datastoreComparer.SelectColumn(e.Column);
+			UpdateColumnTitles();
+			listViewFiles.Sort();
+			ShowSelectedRow();
+		}
+
+		/// <summary>
+		/// Sorting can move the selected row out of the visible area; this scrolls it back.
+		/// </summary>
+		private void ShowSelectedRow()
+		{
+			if (listViewFiles.SelectedItems.Count > 0)
+			{
+				listViewFiles.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Marks the sorted column with an up (ascending) or down (descending) triangle.
+		/// </summary>
+		private void UpdateColumnTitles()
+		{
+			for (int i = 0; i < columnTitles.Length; i++)
+			{
+				string title = columnTitles[i];
+				if (i == datastoreComparer.Column)
+				{
+					title += datastoreComparer.Descending ? " \u25BC" : " \u25B2";
+				}
+				listViewFiles.Columns[i].Text = title;
+			}
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -426,55 +484,55 @@
 		}
 
 		/// <summary>
-		/// Each datastore becomes a "link" item whose Text adds free space while Tag keeps the bare
-		/// name used to build fileName. The unit is the first threshold strictly exceeded:
-		/// 1610612736 bytes is above 1073741824, divides to 1.5, and shows "[1.5 GB Free]"; exactly
-		/// 1073741824 falls through to "[1024 MB Free]".
+		/// The unit is the first threshold strictly exceeded: 1610612736 bytes is above 1073741824,
+		/// divides to 1.5, and gives "1.5 GB"; exactly 1073741824 falls through to "1024 MB".
+		/// </summary>
+		private static string FormatSize(double bytes)
+		{
+			if (bytes > 1073741824.0)
+			{
+				return String.Format("{0} GB", (bytes / 1073741824.0).ToString(".##"));
+			}
+			if (bytes > 1048576.0)
+			{
+				return String.Format("{0} MB", (bytes / 1048576.0).ToString(".##"));
+			}
+			if (bytes > 1024.0)
+			{
+				return String.Format("{0} KB", (bytes / 1024.0).ToString(".##"));
+			}
+			// Values of 1024 or less are shown unscaled and without the ".##" format.
+			return String.Format("{0} B", bytes);
+		}
+
+		/// <summary>
+		/// Each datastore becomes a "link" row with its name and free space. The row's Tag keeps the
+		/// name used to build fileName; the free-space cell's Tag keeps the byte count that
+		/// DatastoreItemComparer sorts by.
 		/// </summary>
 		private void DisplayServerDatastores()
 		{
-			listViewFiles.Clear();
-			ListViewItem item;
-			double freeSpace;
-			string spaceStr;
+			listViewFiles.Items.Clear();
 			if (datastoreList != null)
 			{
 				foreach (VimApi.DatastoreInfo datastore in datastoreList)
 				{
-					item = new ListViewItem();
-					freeSpace = datastore.freeSpace;
+					double freeSpace = datastore.freeSpace;
+					ListViewItem item = new ListViewItem();
 					item.Text = datastore.name;
-					if (datastore.freeSpace > 1073741824L)
-					{
-						freeSpace /= 1073741824.0;
-						spaceStr = String.Format("[{0} GB Free]", freeSpace.ToString(".##"));
-					}
-					else if (datastore.freeSpace > 1048576L)
-					{
-						freeSpace /= 1048576.0;
-						spaceStr = String.Format("[{0} MB Free]", freeSpace.ToString(".##"));
-					}
-					else if (datastore.freeSpace > 1024L)
-					{
-						freeSpace /= 1024.0;
-						spaceStr = String.Format("[{0} KB Free]", freeSpace.ToString(".##"));
-					}
-					else
-					{
-						// Values of 1024 or less are shown unscaled and without the ".##" format.
-						spaceStr = String.Format("[{0} B Free]", freeSpace);
-					}
-					item.Text += String.Format("  {0}", spaceStr);
+					item.SubItems.Add(FormatSize(freeSpace)).Tag = freeSpace;
 					item.ImageKey = "link";
 					item.Tag = datastore.name;
 					listViewFiles.Items.Add(item);
 				}
 
 				// Preselecting the first datastore gives OK and GetData a selection even when the
-				// user clicks nothing.
+				// user clicks nothing. It is done before sorting, so the sort order does not
+				// influence which datastore is chosen.
 				if (listViewFiles.Items.Count > 0)
 				{
 					listViewFiles.Items[0].Selected = true;
+					listViewFiles.Sort();
 				}
 			}
 
@@ -491,25 +549,7 @@
 					// Capacity in bytes is block count times block size, scaled with the same
 					// thresholds as free space.
 					capacity = datastoreRDM.capacity.block*datastoreRDM.capacity.blockSize;
-					if (capacity > 1073741824.0)
-					{
-						capacity /= 1073741824.0;
-						spaceStr = String.Format(" [{0} GB]", capacity.ToString(".##"));
-					}
-					else if (capacity > 1048576.0)
-					{
-						capacity /= 1048576.0;
-						spaceStr = String.Format(" [{0} MB]", capacity.ToString(".##"));
-					}
-					else if (capacity > 1024.0)
-					{
-						capacity /= 1024.0;
-						spaceStr = String.Format(" [{0} KB]", capacity.ToString(".##"));
-					}
-					else
-					{
-						spaceStr = String.Format(" [{0} B]", capacity);
-					}
+					string spaceStr = String.Format(" [{0}]", FormatSize(capacity));
 					// Keeps the text after the last '/' minus its final two characters. Example:
 					// "x/y/name99" gives begin 3 and Substring(4, 4), which is "name". With no
 					// '/', begin is -1 and the whole name minus two characters is used.
@@ -592,7 +632,7 @@
  
 		private void DataToView()
 		{
-			listViewFiles.Clear();
+			listViewFiles.Items.Clear();
  
 			// Filling the list view.
 			// Filling the list view with folders.
@@ -628,6 +668,8 @@
 				listItem.ImageKey = "file";
 				listViewFiles.Items.Add(listItem);
 			}
+			// The list does not sort by itself while rows are added.
+			listViewFiles.Sort();
 			// RedrawItems needs a valid index range, which an empty list cannot supply.
 			if (listViewFiles.Items.Count != 0)
 			{
@@ -852,6 +894,72 @@
 			{
 				Log.Warn("Cant connect to ESX/VA server (" + sftpAgentHost + ") using Sftp");
 				throw new InvException(Translator.GetString("ME_ESXConnectionFailed"));
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows of listViewFiles by name or by free space. It starts with names
+		/// ascending.
+		/// </summary>
+		private class DatastoreItemComparer : IComparer
+		{
+			private int		column		= NameColumn;
+			private bool	descending	= false;
+
+			public int Column
+			{
+				get { return column; }
+			}
+
+			public bool Descending
+			{
+				get { return descending; }
+			}
+
+			/// <summary>
+			/// Reverses the order when the column is already the sorted one. A newly chosen
+			/// free-space column starts with the largest amount, the name column with "A".
+			/// </summary>
+			public void SelectColumn(int newColumn)
+			{
+				if (newColumn == column)
+				{
+					descending = !descending;
+				}
+				else
+				{
+					column = newColumn;
+					descending = (newColumn == FreeSpaceColumn);
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem item1 = (ListViewItem)x;
+				ListViewItem item2 = (ListViewItem)y;
+				int byName = String.Compare(item1.Text, item2.Text);
+
+				if (column == FreeSpaceColumn)
+				{
+					int bySpace = GetFreeSpace(item1).CompareTo(GetFreeSpace(item2));
+					if (bySpace == 0)
+					{
+						// Equal amounts are listed by name ascending in both directions.
+						return byName;
+					}
+					return descending ? -bySpace : bySpace;
+				}
+				return descending ? -byName : byName;
+			}
+
+			private static double GetFreeSpace(ListViewItem item)
+			{
+				// Folder rows from DataToView have no free-space cell and rank below any amount.
+				if (item.SubItems.Count > FreeSpaceColumn && item.SubItems[FreeSpaceColumn].Tag is double)
+				{
+					return (double)item.SubItems[FreeSpaceColumn].Tag;
+				}
+				return -1;
 			}
 		}
 
@@ -912,7 +1020,8 @@
 			this.listViewFiles.MultiSelect = false;
 			this.listViewFiles.Name = "listViewFiles";
 			this.listViewFiles.Size = new System.Drawing.Size(407, 194);
-			this.listViewFiles.Sorting = System.Windows.Forms.SortOrder.Ascending;
+			this.listViewFiles.FullRowSelect = true;
+			this.listViewFiles.View = System.Windows.Forms.View.Details;
 			this.listViewFiles.TabIndex = 0;
 			this.listViewFiles.UseCompatibleStateImageBehavior = false;
 			//
